A vertically merged grid cell only paints correctly when every row it covers exists, is visible and has the same height. If one row is taller than its neighbours, each slice places the shared text differently and the string looks broken. If a row in the block is hidden, the text sits off centre, and if the hidden row is the last one the block loses its bottom grid line. A range running past the end of the grid has the same faults. The block should show one centred string and a closing line in all these cases. Blocks of equal, visible rows must look as they do now.

The cell paints one slice of a block at a time. Each slice works out how tall the whole block is and how far above itself the block begins, then draws the full text into that rectangle. The illusion of one string only holds if every slice arrives at the same rectangle on screen.

Today both figures come from Size.Height, which is the height of the cell being painted, multiplied by a count of rows. The comment beside it admits that it assumes equal row heights. Once the heights differ, each slice multiplies a different number, so the slices disagree about where the text goes.

Take TopRow 2 and BottomRow 4, with row heights 22, 44 and 22, and row 2 starting at y = 100. Row 2 computes a block of 66 with no offset, so its rectangle runs from 100 to 166 and centres on 133. Row 3 computes 132 with an offset of 44 from its own top at 122, which gives 78 to 210, centred on 144. Row 4, starting at 166, gets 66 and an offset of 44, so 122 to 188, centred on 155. That is three different centres for one string. Summing the real heights gives 88 for every slice and offsets of 0, 22 and 66, so each rectangle starts at 100 and centres on 144.

Hidden rows break it in another way. With three rows of 22 and row 4 hidden, the present loops still count 66, so the text centres on 133 although only 100 to 144 is on screen, where the middle is 122. The bottom line is also missing, because it is drawn only when rowIndex equals m_nBottomRow and a hidden row is not painted. Counting only visible rows gives 44 and a centre of 122, and row 3 has to take over the closing line.

A BottomRow beyond the last row of the grid behaves much like hidden rows at the end: extra height is counted and no painted row ever matches the closing condition. For a block of 2 to 6 in a grid of five rows at 22 each, the height comes out as 110 where 66 is real. Limiting the walk to rows that exist fixes both, and it is required anyway, since indexing Rows past its end would throw and the catch block would then leave the cell without its text.

So I want two small private helpers: one that returns the last visible row of the block, and one that sums the heights of the visible rows between two indices. The block height is the sum from TopRow to BottomRow, and the offset is the sum from TopRow to the row just before the one being painted. Sharing one summing routine matters, because height and offset must follow the same rule about which rows count.

I considered having the TopRow and BottomRow setters correct their values, but that is the wrong place. The unmatched-element form reads these properties back to merge ranges in a worksheet and to look up the top row's value and tag, so they have to keep returning what was assigned. Rows can also be hidden or resized long after assignment. Working the figures out while painting follows the grid's present state and leaves the stored range alone.

The row's Visible property is the right test here. It says whether a row has been hidden, not whether it is scrolled into view. A block whose first rows have scrolled off the top still needs their heights in the offset, and they still count, so scrolling keeps working. The text continues to come from the TopRow cell even if that row is hidden, since the value belongs to the block and not to the row on screen.

For odd ranges I keep today's behaviour. If no row in the range qualifies, for instance because TopRow is greater than BottomRow, the closing-row helper falls back to BottomRow, which is the comparison made now, and the block height is zero as it is now. A negative TopRow or one past the grid still fails on the lookup of the text and ends up in Trace. A top cell with a null value also still fails there; that is a separate matter from row geometry and I leave it out.

For equal, visible rows nothing should move: TopRow 2, BottomRow 4 and a height of 22 still give 66, and row 3 still starts its rectangle 22 above its own top. The cost is a short walk over the block for each painted slice, which the present loops already do. One thing still has to be checked by hand: after a row is resized or hidden, the slices above it need repainting too. The grid probably invalidates them itself, but if it does not, old text would linger there until the next repaint.

Tests should pin the geometry by painting a grid to a bitmap. A block with heights 22, 44 and 22 should show one unbroken string centred on 144 in the example above. Hiding the last row should move the closing line to the row before it, and so should a BottomRow beyond the grid. Hiding a middle row should shrink the block by that row's height, and a block of equal, visible rows should match its present picture. The comments that state the equal-height assumption and tie the bottom line to BottomRow have to be rewritten, since neither will be true.

@@ -1,9 +1,11 @@
 /*
  * Paints a DataGridView text cell as one slice of a vertically merged block covering rows TopRow
  * through BottomRow, both 0 by default. Each row fills its own background and draws its right grid
- * line, but only BottomRow draws a bottom line, so the block shows no inner horizontal lines.
- * Every row draws the top row's text into a rectangle as tall as the whole block, moved up by the
- * rows above it. Together the slices form one string centred over the block.
+ * line, but only the last visible row of the block draws a bottom line, so the block shows no
+ * inner horizontal lines. Every row draws the top row's text into a rectangle as tall as the
+ * visible rows of the block together, moved up by the visible rows above it. Hidden rows and rows
+ * past the end of the grid count for nothing. Together the slices form one string centred over
+ * the block.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,22 @@
         int m_nBottomRow = 0;
         public int BottomRow { get { return m_nBottomRow; } set { m_nBottomRow = value; } }
 
+        // The row that closes the block: the last one in it that exists and is not hidden.
+        // If there is no such row, this is BottomRow itself.
+        private int GetLastVisibleRow()
+        {
+            int first = Math.Max(m_nTopRow, 0);
+            int last = Math.Min(m_nBottomRow, this.DataGridView.Rows.Count - 1);
+
+            for (int i = last; i >= first; i--)
+            {
+                if (this.DataGridView.Rows[i].Visible)
+                    return i;
+            }
+
+            return m_nBottomRow;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
                               DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
                               DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -37,8 +55,9 @@
                     using (SolidBrush fillBrush = new SolidBrush(Color.White))
                         graphics.FillRectangle(fillBrush, cellBounds);
 
-                // Only the last row of the block closes it with a bottom grid line.
-                if (rowIndex == this.m_nBottomRow)
+                // Only the last visible row of the block closes it with a bottom grid line. A
+                // hidden BottomRow is never painted, so it cannot draw the line itself.
+                if (rowIndex == GetLastVisibleRow())
                     using (Pen gridPen = new Pen(this.DataGridView.GridColor))
                         graphics.DrawLine(gridPen, cellBounds.Left,
                                           cellBounds.Bottom - 1, cellBounds.Right, cellBounds.Bottom - 1);
@@ -60,19 +79,16 @@
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
 
-                // This cell's own Size.Height is used for every row, so it assumes equal row
-                // heights. For example, TopRow 2, BottomRow 4 and height 22 give 66.
-                int heightMerge = 0;
-                for (int i = m_nTopRow; i <= m_nBottomRow; i++)
-                    heightMerge += Size.Height;
+                // Every slice must get the same block height, so each row counts with its own
+                // height. For example, TopRow 2, BottomRow 4 and heights 22, 44, 22 give 88.
+                int heightMerge = GetVisibleHeight(m_nTopRow, m_nBottomRow);
 
-                int heightStart = 0;
-                // With TopRow 2 and rowIndex 3 this gives 22, so the text rectangle starts 22
-                // pixels above this cell's top.
-                for (int i = m_nTopRow; i < rowIndex; i++)
-                    heightStart += Size.Height;
+                // With the same rows and rowIndex 4 this gives 66, so the text rectangle starts
+                // 66 pixels above this cell's top.
+                int heightStart = GetVisibleHeight(m_nTopRow, rowIndex - 1);
 
-                // The text always comes from the top row's cell, whichever row is painting.
+                // The text always comes from the top row's cell, whichever row is painting and
+                // even if the top row is hidden.
                 string stringValue = this.DataGridView.Rows[TopRow].Cells[this.ColumnIndex].Value.ToString();
                 newRect = new RectangleF(cellBounds.Left, cellBounds.Top - heightStart, cellBounds.Width, heightMerge);
 
@@ -95,5 +111,24 @@
                 format.Dispose();
             }
         }
+
+        // Adds up the heights of the rows from firstRow through lastRow, leaving out hidden rows
+        // and indices outside the grid. Rows that are only scrolled out of view still count,
+        // because Visible stays true for them.
+        private int GetVisibleHeight(int firstRow, int lastRow)
+        {
+            int first = Math.Max(firstRow, 0);
+            int last = Math.Min(lastRow, this.DataGridView.Rows.Count - 1);
+
+            int height = 0;
+            for (int i = first; i <= last; i++)
+            {
+                DataGridViewRow row = this.DataGridView.Rows[i];
+                if (row.Visible)
+                    height += row.Height;
+            }
+
+            return height;
+        }
     }
 }
